The labelled prompts in MessageDialog (the single-button choice, OK/Cancel, Yes/No and Yes/No/Cancel) cannot be tied to an owner window. Only the plain ShowOwnedMessage overloads accept an owner. A window that needs a confirmation therefore gets a free-floating dialog. It can open away from the window, fall behind it, or show up separately in the taskbar. Callers should be able to pass the window a prompt belongs to. Every existing call, including those that pass no owner, must keep its current labels, layout and result mapping.

Today the file has two families of helpers. The simple message overloads build an App.Dialogs.MessageDialog and read GetResult, and two of them, ShowOwnedMessage, set Owner in an object initializer before ShowDialog. The labelled prompts go through three private builders instead: ShowOkDialog, ShowTwoButtonDialog and ShowThreeButtonDialog. Each creates the dialog with a fixed ButtonLayout, writes the labels into primaryButton, secondaryButton and tertiaryButton, calls ShowDialog and returns GetOutcome. None of the builders takes an owner, and none of them touches Owner. So ShowChoice, ShowOkCancelWithOptions, ShowYesNo and ShowYesNoCancel always produce unowned windows. The gap sits in the builders, and the public methods only carry it through.

The cause is plain. Owner support was added only where the dialog is constructed inline, and the builders were never given a way to receive a window. The fix therefore starts in the builders. Each one gains a leading Window owner parameter and assigns dialog.Owner after construction and before the labels are written, when the owner is not null. That matches the header comment: labels are still set before ShowDialog, and the answer is still read only after it returns.

I use an explicit null check instead of assigning Owner unconditionally. Assigning null would probably be harmless, but with the check the null path is identical to what the builders do now: Owner is never touched. Every existing entry point that uses a builder routes through that null path, so its behaviour cannot drift.

For the public surface I follow the naming the file already uses: ShowOwnedMessage puts the owner first and adds "Owned" to the name. I add ShowOwnedChoice, ShowOwnedOkCancel, ShowOwnedYesNo and ShowOwnedYesNoCancel with the owner first. The unowned methods become one-line forwards that pass null. The defaulting of blank labels and the switch that maps DialogChoice to MessageBoxResult then exist once, in the owned variant, and are not copied. ShowChoice, for example, now returns ShowOwnedChoice(null, caption, message, messageType, wrapText, localizedLabelOK), and the OK_Upper fallback and the Primary-to-OK mapping move into ShowOwnedChoice unchanged.

The code suggests another option: append an optional Window owner = null to the existing methods. I reject it because most labelled methods already end in optional label parameters, and callers pass those positionally. A trailing owner would have to come after them and would usually need a named argument. Putting the owner at the front of a separate method keeps the call readable. It also leaves every existing signature exactly as it is, so ShowYesNo called with a warning and a caption, and ShowChoice called with its current arguments, compile and behave as before.

The OK/Cancel pair needs a little care. ShowOkCancel fills its defaults and forwards to ShowOkCancelWithOptions with DialogIcon.None. ShowOkCancelWithOptions now forwards to ShowOwnedOkCancel with a null owner, and the blank checks and the Primary-to-OK switch, along with its comment about Secondary collapsing into Cancel, move into ShowOwnedOkCancel. The summary on ShowOkCancel says that ShowOkCancelWithOptions repeats the blank checks. That is no longer literally true, so I reword it to say the checks are repeated further down the chain and the result still matches calling ShowOkCancelWithOptions with no icon.

Yes/No/Cancel has a visibility split I want to keep. ShowYesNoCancel is public and fixes the icon to DialogIcon.None, while ShowYesNoCancelWithOptions is internal and lets the caller choose the icon. I keep that split. A public ShowOwnedYesNoCancel takes an owner and uses None, and an internal ShowOwnedYesNoCancelWithOptions takes both an owner and an icon. The public owned method forwards to the internal one with DialogIcon.None. Both unowned methods forward with a null owner. The summary on ShowYesNoCancel gains a clause naming the owned variant, so the comment stays accurate.

ShowUpdatePrompt and ShowUpdateCheck also call the builders, so their calls must change to match the new signatures. I pass null for the owner. Their labels and mappings stay as they are: Update, ContinueWOUpdating and Cancel on three buttons, or Update and Cancel on two. I do not add owned update prompts. They are internal, and update checks probably run before a main window exists, so an owner has little value there. ShowWithOkLabel builds its dialog inline rather than through a builder, and the task does not ask for it, so it is untouched.

Here is a concrete trace under the current lines. ShowYesNoCancel with caption "Save", message "Save changes?" and wrapText false calls ShowThreeButtonDialog with the Yes, No and Cancel resources and DialogIcon.None. It shows an unowned window, and if the user presses the second button the result is MessageBoxResult.No. Under the new lines the same call goes through ShowOwnedYesNoCancel(null, ...), then ShowOwnedYesNoCancelWithOptions(null, ..., DialogIcon.None, false), then ShowThreeButtonDialog(null, ...). The null check skips Owner, the same resources land on the same buttons, and the second button still yields MessageBoxResult.No.

A second trace uses the new capability. ShowOwnedYesNo with a shown main window, caption "Delete", message "Delete item?", DialogIcon.None, wrapText false and no labels first replaces the null labels with the Yes and No resources. It then calls ShowTwoButtonDialog with that window, which sets dialog.Owner to it before writing the labels and calling ShowDialog. Primary maps to Yes, Secondary to No, and anything else to Cancel, exactly as ShowYesNo maps them today, because ShowYesNo is now just that call with a null owner.

There is one edge case I deliberately do not guard. WPF refuses an owner that has never been shown, or that is the dialog itself, and the Owner setter throws in those cases. ShowOwnedMessage already has the same exposure and lets the exception surface, so the new methods behave consistently with it. A caller that has no suitable window can keep using the unowned methods or pass null. I document that a null owner leaves the dialog unowned, so null is a supported value, not an accident.

The builder summary also changes: it now says that the builder makes the dialog owned when a window is passed and leaves it unowned for null. The rest of that comment still holds. Labels are not checked in the builders, and the callers supply the defaults. The file-level comment about labels being set before ShowDialog and answers being read after it remains true, because the Owner assignment happens earlier still.

A test should pin down two things. First, each owned variant assigns the given window as Owner before the dialog is shown, and a null owner leaves Owner null. Second, the mappings are unchanged for every entry point: Primary and Secondary give OK and Cancel for the OK/Cancel prompts, Yes and No for the Yes/No prompts, and blank or whitespace labels still fall back to OK_Upper, Cancel, Yes and No. Since ShowDialog blocks, this probably needs a UI-level test that closes the dialog from a dispatcher callback, or a check at the point where the dialog is created.

@@ -83,11 +83,20 @@
     /// </summary>
     public static MessageBoxResult ShowChoice(string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelOK = null)
     {
+        return ShowOwnedChoice(null, caption, message, messageType, wrapText, localizedLabelOK);
+    }
+
+    /// <summary>
+    /// Same mapping as ShowChoice, but the dialog is owned by the given window so it opens over it
+    /// and stays in front of it. A null owner leaves the dialog unowned, exactly like ShowChoice.
+    /// </summary>
+    public static MessageBoxResult ShowOwnedChoice(Window owner, string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelOK = null)
+    {
         if (string.IsNullOrWhiteSpace(localizedLabelOK))
         {
             localizedLabelOK = LocalizationResources_Global.OK_Upper;
         }
-        DialogChoice choice = ShowOkDialog(caption, message, localizedLabelOK, wrapText, messageType);
+        DialogChoice choice = ShowOkDialog(owner, caption, message, localizedLabelOK, wrapText, messageType);
         if (choice == DialogChoice.Primary)
         {
             return MessageBoxResult.OK;
@@ -96,8 +105,8 @@
     }
 
     /// <summary>
-    /// Fills defaults and forwards with DialogIcon.None. ShowOkCancelWithOptions repeats the same
-    /// blank checks, so the result matches calling it directly with no icon.
+    /// Fills defaults and forwards with DialogIcon.None. The same blank checks are repeated further
+    /// down the chain, so the result matches calling ShowOkCancelWithOptions directly with no icon.
     /// </summary>
     public static MessageBoxResult ShowOkCancel(string caption, string message, bool wrapText, string localizedLabelOK = null, string localizedLabelCancel = null)
     {
@@ -113,6 +122,15 @@
     }
 
     public static MessageBoxResult ShowOkCancelWithOptions(string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelOK = null, string localizedLabelCancel = null)
+    {
+        return ShowOwnedOkCancel(null, caption, message, messageType, wrapText, localizedLabelOK, localizedLabelCancel);
+    }
+
+    /// <summary>
+    /// Owned counterpart of ShowOkCancelWithOptions with the same defaults and the same mapping.
+    /// A null owner leaves the dialog unowned.
+    /// </summary>
+    public static MessageBoxResult ShowOwnedOkCancel(Window owner, string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelOK = null, string localizedLabelCancel = null)
     {
         if (string.IsNullOrWhiteSpace(localizedLabelOK))
         {
@@ -124,7 +142,7 @@
         }
         // Secondary and every other DialogChoice both yield Cancel, so callers cannot tell the
         // second button apart from any other outcome.
-        return ShowTwoButtonDialog(caption, message, localizedLabelOK, localizedLabelCancel, wrapText, messageType) switch
+        return ShowTwoButtonDialog(owner, caption, message, localizedLabelOK, localizedLabelCancel, wrapText, messageType) switch
         {
             DialogChoice.Primary => MessageBoxResult.OK, 
             _ => MessageBoxResult.Cancel, 
@@ -137,6 +155,15 @@
     /// </summary>
     public static MessageBoxResult ShowYesNo(string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelYes = null, string localizedLabelNo = null)
     {
+        return ShowOwnedYesNo(null, caption, message, messageType, wrapText, localizedLabelYes, localizedLabelNo);
+    }
+
+    /// <summary>
+    /// Owned counterpart of ShowYesNo with the same defaults and the same mapping. A null owner
+    /// leaves the dialog unowned.
+    /// </summary>
+    public static MessageBoxResult ShowOwnedYesNo(Window owner, string caption, string message, DialogIcon messageType, bool wrapText, string localizedLabelYes = null, string localizedLabelNo = null)
+    {
         if (string.IsNullOrWhiteSpace(localizedLabelYes))
         {
             localizedLabelYes = LocalizationResources_Global.Yes;
@@ -145,7 +172,7 @@
         {
             localizedLabelNo = LocalizationResources_Global.No;
         }
-        return ShowTwoButtonDialog(caption, message, localizedLabelYes, localizedLabelNo, wrapText, messageType) switch
+        return ShowTwoButtonDialog(owner, caption, message, localizedLabelYes, localizedLabelNo, wrapText, messageType) switch
         {
             DialogChoice.Primary => MessageBoxResult.Yes, 
             DialogChoice.Secondary => MessageBoxResult.No, 
@@ -155,11 +182,27 @@
 
     /// <summary>
     /// Always uses the Yes, No and Cancel resources with no icon. ShowYesNoCancelWithOptions
-    /// differs only in letting the caller pick the icon.
+    /// differs only in letting the caller pick the icon, and ShowOwnedYesNoCancel only in taking
+    /// an owner window.
     /// </summary>
     public static MessageBoxResult ShowYesNoCancel(string caption, string message, bool wrapText)
     {
-        return ShowThreeButtonDialog(caption, message, LocalizationResources_Global.Yes, LocalizationResources_Global.No, LocalizationResources_Global.Cancel, wrapText, DialogIcon.None) switch
+        return ShowOwnedYesNoCancel(null, caption, message, wrapText);
+    }
+
+    public static MessageBoxResult ShowOwnedYesNoCancel(Window owner, string caption, string message, bool wrapText)
+    {
+        return ShowOwnedYesNoCancelWithOptions(owner, caption, message, DialogIcon.None, wrapText);
+    }
+
+    internal static MessageBoxResult ShowYesNoCancelWithOptions(string caption, string message, DialogIcon messageType, bool wrapText)
+    {
+        return ShowOwnedYesNoCancelWithOptions(null, caption, message, messageType, wrapText);
+    }
+
+    internal static MessageBoxResult ShowOwnedYesNoCancelWithOptions(Window owner, string caption, string message, DialogIcon messageType, bool wrapText)
+    {
+        return ShowThreeButtonDialog(owner, caption, message, LocalizationResources_Global.Yes, LocalizationResources_Global.No, LocalizationResources_Global.Cancel, wrapText, messageType) switch
         {
             DialogChoice.Primary => MessageBoxResult.Yes, 
             DialogChoice.Secondary => MessageBoxResult.No, 
@@ -167,23 +210,13 @@
         };
     }
 
-    internal static MessageBoxResult ShowYesNoCancelWithOptions(string caption, string message, DialogIcon messageType, bool wrapText)
-    {
-        return ShowThreeButtonDialog(caption, message, LocalizationResources_Global.Yes, LocalizationResources_Global.No, LocalizationResources_Global.Cancel, wrapText, messageType) switch
-        {
-            DialogChoice.Primary => MessageBoxResult.Yes, 
-            DialogChoice.Secondary => MessageBoxResult.No, 
-            _ => MessageBoxResult.Cancel, 
-        };
-    }
-
     /// <summary>
     /// Primary means update and Secondary means continue without updating. Anything else, such as
     /// the third button labelled Cancel, maps to UpdateChoice.Cancel.
     /// </summary>
     internal static UpdateChoice ShowUpdatePrompt(string caption, string message, DialogIcon messageType, bool wrapText)
     {
-        return ShowThreeButtonDialog(caption, message, LocalizationResources_Global.Update, LocalizationResources_Global.ContinueWOUpdating, LocalizationResources_Global.Cancel, wrapText, messageType) switch
+        return ShowThreeButtonDialog(null, caption, message, LocalizationResources_Global.Update, LocalizationResources_Global.ContinueWOUpdating, LocalizationResources_Global.Cancel, wrapText, messageType) switch
         {
             DialogChoice.Primary => UpdateChoice.Update, 
             DialogChoice.Secondary => UpdateChoice.ContinueWithoutUpdating, 
@@ -197,7 +230,7 @@
     /// </summary>
     internal static UpdateChoice ShowUpdateCheck(string caption, string message, DialogIcon messageType, bool wrapText)
     {
-        return ShowTwoButtonDialog(caption, message, LocalizationResources_Global.Update, LocalizationResources_Global.Cancel, wrapText, messageType) switch
+        return ShowTwoButtonDialog(null, caption, message, LocalizationResources_Global.Update, LocalizationResources_Global.Cancel, wrapText, messageType) switch
         {
             DialogChoice.Primary => UpdateChoice.Update, 
             _ => UpdateChoice.Cancel, 
@@ -205,13 +238,18 @@
     }
 
     /// <summary>
-    /// Each private builder creates the dialog with a fixed ButtonLayout, overwrites the button
-    /// Content with the given labels and returns the raw DialogChoice for the public methods to
-    /// map. Labels are not checked here, so callers supply the defaults.
-    /// </summary>
-    private static DialogChoice ShowOkDialog(string caption, string message, string localizedLabelOK, bool wrapText, DialogIcon messageType)
+    /// Each private builder creates the dialog with a fixed ButtonLayout, makes it owned by the
+    /// given window when one is passed, overwrites the button Content with the given labels and
+    /// returns the raw DialogChoice for the public methods to map. A null owner leaves the dialog
+    /// unowned. Labels are not checked here, so callers supply the defaults.
+    /// </summary>
+    private static DialogChoice ShowOkDialog(Window owner, string caption, string message, string localizedLabelOK, bool wrapText, DialogIcon messageType)
     {
         App.Dialogs.MessageDialog dialog = new App.Dialogs.MessageDialog(caption, message, ButtonLayout.OK, messageType, wrapText);
+        if (owner != null)
+        {
+            dialog.Owner = owner;
+        }
         dialog.primaryButton.Content = localizedLabelOK;
         dialog.ShowDialog();
         return dialog.GetOutcome();
@@ -221,9 +259,13 @@
     /// The OKCancel layout serves every two-button prompt, including Yes/No and Update/Cancel, and
     /// only the labels differ.
     /// </summary>
-    private static DialogChoice ShowTwoButtonDialog(string caption, string message, string localizedLabelOK, string localizedLabelCancel, bool wrapText, DialogIcon messageType)
+    private static DialogChoice ShowTwoButtonDialog(Window owner, string caption, string message, string localizedLabelOK, string localizedLabelCancel, bool wrapText, DialogIcon messageType)
     {
         App.Dialogs.MessageDialog dialog = new App.Dialogs.MessageDialog(caption, message, ButtonLayout.OKCancel, messageType, wrapText);
+        if (owner != null)
+        {
+            dialog.Owner = owner;
+        }
         dialog.primaryButton.Content = localizedLabelOK;
         dialog.secondaryButton.Content = localizedLabelCancel;
         dialog.ShowDialog();
@@ -234,9 +276,13 @@
     /// The primary, secondary and tertiary buttons take the first, second and third labels in that
     /// order.
     /// </summary>
-    private static DialogChoice ShowThreeButtonDialog(string caption, string message, string localizedLabelYes, string localizedLabelNo, string localizedLabelCancel, bool wrapText, DialogIcon messageType)
+    private static DialogChoice ShowThreeButtonDialog(Window owner, string caption, string message, string localizedLabelYes, string localizedLabelNo, string localizedLabelCancel, bool wrapText, DialogIcon messageType)
     {
         App.Dialogs.MessageDialog dialog = new App.Dialogs.MessageDialog(caption, message, ButtonLayout.YesNoCancel, messageType, wrapText);
+        if (owner != null)
+        {
+            dialog.Owner = owner;
+        }
         dialog.primaryButton.Content = localizedLabelYes;
         dialog.secondaryButton.Content = localizedLabelNo;
         dialog.tertiaryButton.Content = localizedLabelCancel;
